Opening an image today requires the caller to state its sector layout up front, either 2048-byte cooked sectors or 2352-byte raw sectors. If the wrong one is given, nothing complains: lengths, positions and the CC table of contents are all computed from the wrong layout, and the output is silently garbage. The command line tool inherits this because the user has to type the mode by hand. It should be possible to ask for the layout to be worked out from the image itself, and to find out afterwards which layout was chosen.

The reader keeps a single `mode` field and every piece of arithmetic branches on it. `SeekSector` multiplies by 2048 or by 2352 and adds 24. `Length` either returns the raw file length or scales it by 2048/2352. `ReadByte` and `Read` skip sector headers only in the raw case. The constructor copies its `mode` argument straight into that field, and in the CC case it immediately seeks to sector 16 and parses a table of contents. So the caller's choice decides how every later byte is interpreted, and nothing ever checks that choice against the file.

The program parses the mode from the command line with `Enum.Parse` on `IsoReader.IsoMode`, so a user has to know whether a dump is cooked or raw before the tool is of any use. If a cooked image is opened as raw, `Length` reports `(length / 2352) * 2048`, which is shorter than the real length, and reads drop 24 bytes at the start of every 2352-byte stretch. In CC mode the misread table of contents then most likely trips the `InvalidDataException` in `BuildCCToc`, or yields nonsense entries. The error is real but points at the wrong cause.

Raw 2352-byte sectors have an easy fingerprint. Every one begins with the 12-byte sync pattern: a zero byte, ten 0xFF bytes, then another zero byte. After that come the 4-byte header and 8-byte subheader, and that is why the constructor skips 24 bytes. A cooked ISO image normally starts with a system area of zero bytes, so its second byte is 0x00, not 0xFF. Checking the first 12 bytes against the sync pattern tells the two layouts apart reliably. It also costs almost nothing, since the stream is already wrapped in a `BufferedStream`.

I want the option to go through the existing enum instead of a new constructor parameter or overload. Adding an `Auto` member means the command line accepts `Auto` with no change to its parsing, and the existing constructors take it as they stand. I give it the value 0 so it is also the enum's default. The explicit members keep their values of 2048 and 2352. Callers that pass one of them today get exactly the same behaviour, because detection only runs when `Auto` is asked for.

Detection has to happen in the constructor, after the stream is opened and before `this.mode` is assigned. Everything after that assignment depends on the mode: the 24-byte skip for raw images and the whole CC branch. The simplest form is to replace the local `mode` argument with the detected value when it is `Auto`, then let the existing assignment and the rest of the constructor run unchanged. That way `this.mode` never holds `Auto`. This matters because `SeekSector`, `Seek`, `ReadByte`, `Read`, `Length` and `Position` all test only for `Mode2048` and treat anything else as raw. If `Auto` leaked into the field, it would quietly behave like 2352.

The detection routine is a private static method that takes the stream. It seeks to 0, reads up to 12 bytes with `ReadByte`, and compares each one with a static sync table. On the first mismatch it settles on `Mode2048`. `ReadByte` returns -1 at end of stream, so a file shorter than 12 bytes can never match and counts as cooked, which is the harmless choice. The routine seeks back to offset 0 before it returns. For a cooked non-CC image the constructor does no seeking of its own, so without that rewind `Position` would start just past the first mismatching byte instead of 0. For raw images the constructor still does its own seek to 24, so nothing changes there.

I considered also requiring the file length to be a multiple of 2352 before accepting the raw layout. I decided against it. A truncated raw dump still has sync patterns on its complete sectors, and `Length` already rounds down to whole sectors, so rejecting it would push a real raw image into cooked mode and make things worse. A cooked image that happens to begin with the exact sync pattern is far less likely than a truncated raw one.

Once the mode can be decided inside the reader, callers need a way to learn the outcome, for messages or to decide how to write extracted data. So I expose a read-only `Mode` property that returns the resolved field. It always reports `Mode2048` or `Mode2352`, never `Auto`. I also document the constructor so that the meaning of `Auto` sits next to the parameter.

Two examples. Take a raw image of three sectors, 7056 bytes, whose first bytes are 00 FF FF FF FF FF FF FF FF FF FF 00. Today `Enum.Parse` rejects "Auto" with an ArgumentException. With the change, `Mode` is `Mode2352`, `Length` is 3 * 2048 = 6144, and the stream sits at raw offset 24, so `Position` is 0, the same as opening it explicitly as `Mode2352`. Now take a cooked image of 6144 bytes that starts with zeros. The comparison fails at index 1, because 0x00 is not 0xFF. `Mode` is `Mode2048`, `Length` is 6144, and `Position` is 0 because of the rewind.

Tests should cover several things. Opening the raw fixture with `Auto` and CC turned off should report `Mode2352` and give the same `Length`, `Position` and first `ReadByte` value as opening it as `Mode2352`. Opening a plain 2048 image the same way should report `Mode2048` with `Position` at 0. A file shorter than 12 bytes should resolve to `Mode2048` without throwing. The existing explicit-mode cases, including the `InvalidDataException` for a bad table of contents, should stay unchanged.

@@ -10,6 +10,8 @@
 	{
 		public enum IsoMode
 		{
+			/* work out the sector layout from the image itself */
+			Auto = 0,
 			Mode2048 = 2048,
 			Mode2352 = 2352
 		};
@@ -27,8 +29,37 @@
 		private IsoMode mode;
 		private CCFileInfo[] ccfiles;
 
+		/* sync pattern at the head of every raw 2352 byte sector */
+		private static readonly byte[] SectorSync = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
 		private IsoReader()
 		{
+		}
+
+		/// <summary>
+		/// Guesses the sector layout of an image from its first bytes
+		/// </summary>
+		/// <param name="stream">Stream of the whole image; it is left at offset 0</param>
+		private static IsoMode DetectMode(Stream stream)
+		{
+			IsoMode detected = IsoMode.Mode2352;
+
+			stream.Seek(0, SeekOrigin.Begin);
+
+			/* raw images start every sector with the sync pattern, cooked ones do not */
+			for (int n = 0; n < SectorSync.Length; n++)
+			{
+				/* ReadByte gives -1 at the end, so short files count as cooked */
+				if (stream.ReadByte() != SectorSync[n])
+				{
+					detected = IsoMode.Mode2048;
+					break;
+				}
+			}
+
+			/* restore file position to the start of the image */
+			stream.Seek(0, SeekOrigin.Begin);
+			return detected;
 		}
 
 		/// <summary>
@@ -92,10 +123,20 @@
 			SeekSector(0);
 		}
 
+		/// <summary>
+		/// Opens an image for reading
+		/// </summary>
+		/// <param name="path">Path of the image file</param>
+		/// <param name="mode">Sector layout of the image; Auto detects it from the image</param>
+		/// <param name="isCC">Whether to build the CC table of contents</param>
 		public IsoReader(string path, IsoMode mode, bool isCC)
 		{
 			baseStream = new BufferedStream(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read), 0x8000);
 			length = baseStream.Length;
+
+			/* resolve Auto before anything depends on the layout */
+			if (mode == IsoMode.Auto)
+				mode = DetectMode(baseStream);
 
 			this.mode = mode;
 
@@ -131,6 +172,14 @@
 		public CCFileInfo[] CCFileInfos
 		{
 			get { return this.ccfiles; }
+		}
+
+		/// <summary>
+		/// Sector layout in use; never Auto, even when the layout was detected
+		/// </summary>
+		public IsoMode Mode
+		{
+			get { return this.mode; }
 		}
 
 		public long SeekSector(long sector)
